The complaint trail page has no handling for a failed load. If the complaint's display ID cannot be parsed, or fetching the trail fails, the exception escapes the loading routine. The loading overlay then stays up for good, the app may crash, and no message is shown. The send controls also stay usable while StaticData.ComplaintId may still hold an earlier complaint's ID. Display IDs with extra spaces, such as "ID  57", are rejected even though the number is there. A failed load should end cleanly: the overlay closes, replying is blocked and the user sees an error.

Today the constructor calls loadComplaintTrails, which is declared async void. That method shows LoadingGrid, splits StaticData.currentComplaint.ComplaintId on single spaces and parses the second token with Int32.Parse. It then awaits webservice.GetComplaintTrailByComplaintId, maps each entry to a bubble, binds the list and hides LoadingGrid. Nothing in it catches anything. Its own comment says a missing or non-numeric second token "makes this step throw". An exception thrown by the request or by the mapping also goes nowhere useful.

Because the method is async void, such an exception cannot be observed by the caller. It surfaces on the synchronization context and probably takes the app down. If the app survives, LoadingGrid.IsVisible is never set back to false, so the page is stuck behind the overlay. A worse effect is that StaticData.ComplaintId is assigned only after a successful parse. When the parse fails, it keeps whatever the previously opened complaint left there. Handle_Tapped posts with StaticData.ComplaintId, so a reply typed on a page that failed to load could land on a different complaint.

The split itself is also fragile. Split(' ') yields empty tokens for runs of spaces or a leading space. "ID 57" gives ["ID", "57"] and parses to 57. "ID  57" gives ["ID", "", "57"], so TrailitemId[1] is "" and Int32.Parse throws a FormatException. " ID 57" puts "ID" in the second slot and throws the same way. The number is present in both strings and should be found.

I want one place that handles every way the load can fail. The code suggests an obvious route: wrap the body of loadComplaintTrails in a try/catch. That would push the whole mapping loop, with its nested try/catch for the profile picture, one level deeper. It touches many lines for no gain in behaviour. Instead I move the existing body unchanged into a private async Task method, loadComplaintTrailItems. loadComplaintTrails stays the async void entry point the constructor calls. It now awaits the new method inside a try/catch. Since the body returns a Task, every exception, whether synchronous like the parse or from the awaited request, arrives at that single catch. Returning Task needs System.Threading.Tasks, which the file does not import yet, so I add that using.

The catch does three things. It hides LoadingGrid so the page is usable again. It hides SendControls, exactly as the Closed branch already does, so no reply can be posted under a stale or unknown ID. It tells the user with the same title and button text the send path uses. I queue the alert with Device.BeginInvokeOnMainThread rather than awaiting DisplayAlert directly. A parse failure happens before the first await, while the constructor is still running and before SRDetail's Navigation.PushAsync has put the page on screen. An alert raised at that moment might not show. Queueing it lets construction and the push finish first. Device lives in Xamarin.Forms, which the file already imports.

For the split I use the overload taking a char array and StringSplitOptions.RemoveEmptyEntries, and still read TrailitemId[1]. With that, "ID 57", "ID  57" and " ID 57" all produce ["ID", "57"] and yield 57. A value such as "57" with no prefix still gives a one-element array, and TrailitemId[1] throws IndexOutOfRangeException. That now lands in the new catch instead of escaping. I keep Int32.Parse rather than switching to TryParse with its own early-return branch. The outer catch already covers the failure, and a second error path would only duplicate the message and the visibility changes.

Some things stay as they are. The Closed check still runs before the parse and still hides SendControls. The success path still binds chatitems and hides LoadingGrid itself. Handle_Tapped is untouched. The callers' line, new ComplaintTrail(), still compiles and behaves the same on a good load, because the constructor still calls loadComplaintTrails with no arguments. If the mapping throws partway through, chatitems may hold some bubbles that are never bound. That is harmless, because the page offers no retry and the controls are hidden anyway.

The inline comment above the parse becomes false in part. It now needs to say that runs of spaces are ignored and that a bad token leads to the error handling rather than just "throws". The header comment describes loading and posting and should mention the failure behaviour too, so I update both.

A test should pin down the following. "ID  57" loads the trail for 57. "57" and "ID abc" end with LoadingGrid and SendControls both hidden, one alert shown, and StaticData.ComplaintId left untouched. A request failure after a good parse also ends with the overlay gone and replying blocked. A well-formed ID on an open complaint must still show the send controls and bind the list as before.

@@ -2,7 +2,9 @@
  * Shows the message history of the complaint held in StaticData.currentComplaint as a chat list,
  * and lets the user post a new message. Loading parses the numeric complaint ID, stores it in
  * StaticData.ComplaintId, fetches the trail from the web service and maps each entry to a left or
- * right aligned bubble. Posting sends that stored ID with the user's ITS number and
+ * right aligned bubble. If any loading step fails, the overlay and the send controls are hidden
+ * and an error is shown, so nothing can be posted under a stale ID. Posting sends that stored ID
+ * with the user's ITS number and
  * StaticData.complaintStatus, and on success appends the message locally instead of reloading. The
  * chatitems list is shared by both paths and rebound to the list view after each change.
  */
@@ -10,6 +12,7 @@
 using Briletec.Models;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -27,9 +30,31 @@
         }
         private async void loadComplaintTrails() 
         {
+            // Any failure while loading, such as an ID that cannot be parsed or a failed request,
+            // removes the overlay and the send controls and tells the user, instead of leaving the
+            // page stuck behind the loading grid. Without a parsed ID a reply could otherwise be
+            // posted under the ID of a complaint opened earlier.
+            try
+            {
+                await loadComplaintTrailItems();
+            }
+            catch (Exception e)
+            {
+                LoadingGrid.IsVisible = false;
+                SendControls.IsVisible = false;
+                // The alert is queued because a parse failure happens while the page is still
+                // being constructed, before it has been pushed.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayAlert("Error Occured", "The complaint history cannot be loaded now, please try again later", "Okay");
+                });
+            }
+        }
+        private async Task loadComplaintTrailItems()
+        {
             LoadingGrid.IsVisible = true;
             WebLayer.Webservice webservice = new WebLayer.Webservice();
-            var TrailitemId = StaticData.currentComplaint.ComplaintId.Split(' ');
+            var TrailitemId = StaticData.currentComplaint.ComplaintId.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             // Closed complaints keep their history visible but hide the send controls, so no reply
             // can be entered.
             if (StaticData.currentComplaint.ComplaintStatus == "Closed")
@@ -37,8 +62,9 @@
                 SendControls.IsVisible = false;
             }
 
-            // The display ID is split on spaces and the second token parsed, so "ID 57" yields 57;
-            // a missing or non-numeric second token makes this step throw.
+            // The display ID is split on spaces, with runs of spaces ignored, and the second token
+            // parsed, so "ID 57" and "ID  57" both yield 57; a missing or non-numeric second token
+            // makes this step throw, which loadComplaintTrails turns into an error message.
             StaticData.ComplaintId = Int32.Parse(TrailitemId[1]);
             var Items = await webservice.GetComplaintTrailByComplaintId(StaticData.ComplaintId);
             foreach (var item in Items)
